An effect record can carry an fx result with a key, an asset path and a frame rate, but nothing says how many frames there are, whether the animation repeats, or how long the effect waits before it starts. A player of the script cannot work out when an effect is over, so sequencing is guesswork.

Let scripts optionally state a start delay in milliseconds on any effect, and a frame count and repeat count, including endless, on an fx. Readers should be able to ask how long an fx lasts and when an effect ends, or learn that this is unknown. Records that state none of this must serialize exactly as today.

FxEffectResult holds EffectKey, AssetPath and Fps. Fps is the only playback value, and a frame rate on its own does not give a length: 24 frames per second says how fast the frames go by, not how many there are. Any consumer that wants to start something after the animation has to know the asset from somewhere else, or guess.

The same gap exists one level up. EffectNode says which unit is affected through Unit and can carry an Fx, but it has no notion of when the effect begins. I know that the recorder adds these nodes to lists such as Root.Post, a hit's Effects and RoundEffects, so order is expressed by position. Position cannot say that one effect should begin 200 milliseconds after the list starts while another begins at once.

Take an fx with key "slash", an Fps of 24 and 12 frames in the asset, meant to start 200 milliseconds in. Under the present lines the record can hold the key and the 24, and the 12 and the 200 have no place to go. With the new members the script sets DelayMs to 200 and Frames to 12. GetDurationMs then computes 12 times 1000 divided by 24, which is 500, and GetEndMs returns 700.

I put the delay on EffectNode and not on FxEffectResult, because a wait is not peculiar to animations. A death or a heal without any Fx may just as well need to hold back for a moment. Frames and Loops belong on FxEffectResult, since they only mean something together with Fps. For a node that has no Fx, GetEndMs is simply the delay, or 0 when none is set, because such a node has no length of its own to add.

The obvious alternative is a single stored duration on the fx. I decide against it because it would sit beside Fps and could contradict it: someone changes the rate, forgets the duration, and the two disagree. Frame count and rate are facts about the playback, and the length follows from them, so deriving it leaves one source of truth.

For the two new fx values I could extend the positional parameter list with more defaulted entries, as AssetPath and Fps do. Constructor calls would still compile, but the generated Deconstruct would gain outputs, and any code that takes the record apart by position would break. Declaring Frames and Loops as init properties in a record body leaves both the constructor and Deconstruct as they are. System.Text.Json sets such properties after it calls the constructor, so reading works as well.

The derived values are methods and not properties on purpose. The serializer would write a computed property unless it were told to ignore it, and a record's generated ToString prints public properties too. A method appears in neither. The three stored values do show up in ToString and take part in record equality, which is right for data but is a change that anyone comparing the text form would notice.

Compatibility of the JSON matters most. All three stored values are nullable and carry the WhenWritingNull condition that their neighbours use, so a node that sets none of them gains no keys. The recorder builds its nodes with object initializers that name their members, so an extra optional member does not disturb them. Nothing sets the new values yet, and its output therefore stays the same until a script path starts to fill them in. Whether every client tolerates unknown keys still has to be checked before that happens.

Unknown length needs an honest answer. If Frames or Fps is missing, zero or negative, GetDurationMs returns null instead of 0, because 0 would tell a player to carry on immediately. The pattern test against greater than zero also rejects a NaN rate, which a plain "less than or equal to zero" comparison would let through. GetEndMs adds the nullable duration to the start, so the null carries over and the caller sees that the end is not known.

Repeats have two special cases. A null Loops means a single pass, which is what a script that says nothing most naturally means. A Loops of 0 means the animation runs until something stops it, and that has no finite length, so the answer is null again. I treat a negative count the same way, since it describes no real playback. The number of frames is multiplied as a double, so a large frame count times a large loop count does not wrap around as an int would.

Lengths rarely divide evenly, and I round up. Ten frames at 30 frames per second played twice is 20 times 1000 divided by 30, about 666.67, and the method returns 667. Rounding down would call the effect finished while its last frame is still on screen. A negative delay I leave alone: it goes into the sum as given, since the record does not validate its other numbers here either, and a silent clamp would hide a script mistake. Math.Ceiling is the only thing that needs the System namespace, so I import it explicitly.

Tests should pin the serialized form first: a node with only Kind and Unit has no delay_ms key, one with DelayMs of 0 writes it as 0, and an fx with only a key writes neither frames nor loops. After that come the numbers, with 12 frames at 24 giving 500, the two-pass case giving 667, and a delay of 200 in front of the first giving 700. Null is expected for a missing frame count, a missing rate and a loop count of 0. A round trip through JSON should bring Frames, Loops and DelayMs back unchanged, which also covers the mix of constructor parameters and init properties.

@@ -4,9 +4,12 @@
  * dropped from output when null, so one record type can describe many different effect kinds.
  * Nested result records such as FxEffectResult and EscapeResult serialize under snake_case names
  * through System.Text.Json attributes.
+ * Optional timing (a start delay on any effect, frame and loop counts on an fx) lets a reader work
+ * out when an effect is over; the derived lengths are methods and never reach the JSON.
  */
 namespace Lordemex.SharedLogic.BattleProcess.Script;
 
+using System;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -27,6 +30,14 @@
     /// </summary>
     [JsonPropertyName("unit")]
     public int Unit { get; init; }
+
+    /// <summary>
+    /// Milliseconds this effect waits, counted from the start of the effect list it belongs to.
+    /// Null means no delay and leaves the key out, while 0 is still written as "delay_ms":0.
+    /// </summary>
+    [JsonPropertyName("delay_ms")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? DelayMs { get; init; }
 
     /// <summary>
     /// Only null is skipped here: Amount = 0 still writes "amount":0, while an unset Amount leaves
@@ -107,21 +118,64 @@
     public CaptureResult? Capture { get; init; }
 
     /// <summary>
-    /// Inside this object, effect_key is always written, while asset_path and fps are left out when
-    /// null.
+    /// Inside this object, effect_key is always written, while asset_path, fps, frames and loops are
+    /// left out when null.
     /// </summary>
     [JsonPropertyName("fx")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public FxEffectResult? Fx { get; init; }
+
+    /// <summary>
+    /// Milliseconds from the start of the effect list until this effect is over: the delay plus the
+    /// length of the fx. Without an fx this is the delay alone. Null means the fx has no known or
+    /// finite length.
+    /// </summary>
+    public long? GetEndMs()
+    {
+        long start = DelayMs ?? 0;
+        return Fx is null ? start : start + Fx.GetDurationMs();
+    }
 }
 
 /// <summary>
-/// 特效结果：<c>{ effect_key, asset_path?, fps? }</c>。
+/// 特效结果：<c>{ effect_key, asset_path?, fps?, frames?, loops? }</c>。
+/// 播放时长由 <c>frames</c>、<c>fps</c> 与 <c>loops</c> 推算，不写入输出。
 /// </summary>
 public sealed record FxEffectResult(
     [property: JsonPropertyName("effect_key")] string EffectKey,
     [property: JsonPropertyName("asset_path"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? AssetPath = null,
-    [property: JsonPropertyName("fps"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] float? Fps = null);
+    [property: JsonPropertyName("fps"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] float? Fps = null)
+{
+    /// <summary>
+    /// Number of frames in one pass of the animation. Null means the count is not known.
+    /// </summary>
+    [JsonPropertyName("frames")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? Frames { get; init; }
+
+    /// <summary>
+    /// How many times the animation is played. Null means once, and 0 means it repeats until it is
+    /// stopped from outside.
+    /// </summary>
+    [JsonPropertyName("loops")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? Loops { get; init; }
+
+    /// <summary>
+    /// Length of all passes in milliseconds, rounded up so that the last frame is fully shown.
+    /// Null when frames or fps is missing or not positive, or when the animation is endless.
+    /// </summary>
+    public long? GetDurationMs()
+    {
+        if (Frames is not > 0 || Fps is not > 0f || Loops is <= 0)
+        {
+            return null;
+        }
+
+        double totalFrames = (double)Frames.Value * (Loops ?? 1);
+        return (long)Math.Ceiling(totalFrames * 1000.0 / Fps.Value);
+    }
+}
 
 /// <summary>
 /// 逃跑结果：<c>{ success, companion }</c>。
